In a codec that has several literal kinds enabled, some kinds can never be entered. If integers are enabled, a bit string such as 16#FF is never stored as one, and if strings are enabled, 'a' never becomes a character. Users should be able to name the type, in either letter case: BYTE#, WORD#, DWORD# or LWORD# for bit strings, limited to that width, and CHAR#'a' or WCHAR#"a" for characters. These forms should work wherever the kind is enabled. Where plain text would read back as another type, formatted values should carry the prefix. Text accepted today must keep its result.

The codec takes a mask of literal kinds and decides the data type of a value from the text alone. That works while the enabled kinds have distinct spellings, but two pairs share one. Bit strings are read with the unsigned integer reader, and characters are read with the string reader. In both places the code has to pick a winner, and it always picks the same one.

For numbers the choice is the conditional that sets `type`: `IecDataType.UInt` if `Class.Int` is in the mask, otherwise `IecDataType.Byte`. So as soon as both flags are set, no input can produce a `Byte`. For quoted text, the branch for `Class.String` returns before the one-character test is reached, so with both flags set no input can produce a `Char` or `WChar`. In these combinations the `Bit` and `Char` flags are accepted but have no effect on what a user can enter.

The generic types that enable one kind each, such as Any_Bit with `Class.Bit` and Any_Char with `Class.Char`, do not suffer from this. The broader generic types probably do, because a type that stands for any elementary value would naturally enable everything. That is also where the distinction matters most, since the stored data type is the only thing that says what the user meant.

Reversing the precedence would only move the problem. If `Bit` won over `Int`, plain 5 would turn into a bit string, and if `Char` won over `String`, every one-character string would become a character. Guessing from the spelling, for instance treating any 16# text as bits, would change the meaning of text that is accepted today. The ambiguity is real, so the user has to be able to resolve it, and the IEC notation already has a form for that: a type keyword followed by a hash sign.

I want the typed attempt to come last, after the date attempt and just before the `Incompatible` result. Every text that an untyped reader accepts has then already returned, so no accepted input can change its type or value. Only text that is refused today can be affected. Putting the prefixes first would be marginally quicker for typed input, but it would make compatibility depend on what each reader happens to accept.

Bit strings need more than one keyword. The codec tags every bit string as `Byte`, whatever its size up to 64 bits, and the formatter already chooses between two, four, eight and sixteen hex digits. Writing BYTE# in front of a four-digit value would be wrong in IEC terms, so I pair each digit count with its own keyword: BYTE, WORD, DWORD and LWORD. A single small table holds the keyword, the largest value and the hex format, and both reading and writing use it, so the two directions cannot drift apart.

When reading, I keep calling `ReadUnsignedInteger` with exactly the arguments used today and compare the result with the limit from the table. The last argument looks like a bit count, and passing 8 or 16 might do the check for me, but I would be relying on an inference. The comparison is one condition. It makes BYTE#16#0100 fail, because 256 is above 0xFF, while WORD#16#0100 succeeds.

The keyword itself can be matched with the scanner's existing `SkipChar`, which takes a set of characters and returns '\0' when none of them is next. Offering each letter in upper and lower case makes the keyword case-insensitive without needing anything new from the scanner. A failed keyword may already have consumed some letters, so the scanner has to go back to the start of the literal before the next keyword is tried.

For characters I keep the convention already in the code, where a double quote means the wide type. CHAR# therefore requires a single quote and WCHAR# a double one. Accepting WCHAR#'a' would mean that prefix and quote disagree, and the formatter would never write it. The body goes through `ReadString` as before, and the length must be exactly one, so CHAR#'ab' and CHAR#'' are both refused.

Reading alone is not enough. Once a `Byte` can exist in a codec that also enables `Int`, the present formatter writes it as 16#FF, and reading that text back gives an integer type. The same happens to a character next to `String`: its plain quoted form comes back as a string. So the formatter has to write the prefix, but only when both kinds of the pair are in the mask. With `Bit` alone or `Char` alone the plain text is unambiguous, and Any_Bit and Any_Char keep the output they have now.

This is the one place where existing output can differ. If some other code builds a `Byte` or `Char` value itself and formats it with a codec that enables both kinds, the text gains a prefix. Such a value cannot come from `ReadValue` today, and its present text loses the type on the next read, so I consider the prefixed text the correct one. Whether any such producer exists still has to be checked.

Take BYTE#16#FF in a codec with `Int` and `Bit`. Under the present lines it very probably ends as `Incompatible`, because I do not expect any untyped reader to know the keyword; plain 16#FF, once an integer reader accepts it, gets an integer type. Under the new lines the keyword BYTE and the hash sign are skipped, the rest reads as 255, that is within 0xFF, and the result is a `Byte` holding 255. Formatting gives BYTE#16#FF again. In Any_Bit the same input gives the same value, and it is formatted as 16#FF.

Take CHAR#'a' with `String` and `Char` enabled. Today the quoted branch finds no quote at the start of the text, so it cannot match there, and the input should be refused. Afterwards the result is a `Char` holding a, written back with the CHAR# prefix, while plain 'a' still becomes a `String`. One limit remains: the stored value does not keep its declared width, so WORD#5 comes back as BYTE#16#05. Plain 16#0005 loses its leading zeros in the same way, and keeping the width would need a different stored type, which I leave alone.

I considered offering prefixes for reals and integers as well, but those kinds are not shut out in the same way. A real can be written with a fraction, and integers already win their conflict. Tests should pin down each bit keyword at its largest value and one above it for the three narrower ones, lower-case keywords, mismatched quotes, and character bodies of zero and two characters. They should also check that plain 16#FF and 'a' keep their types when both kinds are enabled, that typed values survive formatting and reading, and that codecs with a single kind format without a prefix.

@@ -5,6 +5,10 @@
  * reports true, the same check that turns blank input into a Void value. FormatValue reverses this
  * by switching on the stored data type. The value object it unpacks must have the .NET type that
  * ReadValue stored for that data type.
+ *
+ * Int hides Bit, and String hides Char, when both kinds of a pair are enabled. Typed literals such
+ * as WORD#16#0100 or CHAR#'a' reach the hidden kind. ReadValue tries them after all untyped kinds,
+ * and FormatValue writes the prefix where the plain text would be read back as the other kind.
  */
 using System;
 using System.Globalization;
@@ -17,7 +21,8 @@
   {
     /// <summary>
     /// The flags can be combined; with None, ReadValue accepts only blank input, as Void, and
-    /// reports everything else as Incompatible.
+    /// reports everything else as Incompatible. Int hides Bit and String hides Char for untyped
+    /// literals; a type prefix such as BYTE# or CHAR# selects the hidden kind.
     /// </summary>
     [Flags]
     public enum Class
@@ -37,6 +42,34 @@
     /// </summary>
     private readonly Class m_Classes;
 
+    /// <summary>
+    /// Ties the type prefix of a bit string to its value range and its hex format.
+    /// </summary>
+    private sealed class BitWidth
+    {
+      public readonly string Keyword;
+      public readonly ulong MaxValue;
+      public readonly string HexFormat;
+
+      public BitWidth(string keyword, ulong maxValue, string hexFormat)
+      {
+        Keyword = keyword;
+        MaxValue = maxValue;
+        HexFormat = hexFormat;
+      }
+    }
+
+    /// <summary>
+    /// Ordered from narrow to wide; the last entry covers every ulong.
+    /// </summary>
+    private static readonly BitWidth[] s_BitWidths =
+    {
+      new BitWidth("BYTE", 0xFFUL, "X2"),
+      new BitWidth("WORD", 0xFFFFUL, "X4"),
+      new BitWidth("DWORD", 0xFFFFFFFFUL, "X8"),
+      new BitWidth("LWORD", ulong.MaxValue, "X16"),
+    };
+
     public AnyCodec(Class classes)
     : base(null, null, new AnyValue(IecDataType.Void, null))
     {
@@ -78,7 +111,8 @@
         var resultInt3 = ValueParser.ReadUnsignedInteger(input, true, true, 64);
         if (resultInt3.Status == ParseStatus.Ok && input.SkipSpace())
         {
-          // Int takes precedence when both Int and Bit are enabled.
+          // Int takes precedence when both Int and Bit are enabled; a bit string then needs a type
+          // prefix, which is handled by the typed attempt at the end.
           var type = (m_Classes & Class.Int) != 0 ? IecDataType.UInt : IecDataType.Byte;
           return new ParseResult<object>(ParseStatus.Ok, new AnyValue(type, resultInt3.Value));
         }
@@ -128,8 +162,9 @@
           var resultString = ValueParser.ReadString(input, quote, wide);
           if (resultString.Status == ParseStatus.Ok && input.SkipSpace())
           {
-            // String wins when it is enabled; Char alone accepts only a one-character literal, and
-            // longer text falls through to the Date attempt or Incompatible.
+            // String wins when it is enabled; a character then needs a type prefix, which is
+            // handled by the typed attempt at the end. Char alone accepts only a one-character
+            // literal, and longer text falls through to the later attempts or Incompatible.
             if ((m_Classes & Class.String) != 0)
             {
               return new ParseResult<object>(
@@ -186,10 +221,153 @@
         }
       }
 
+      // Typed literals /////////////////////////////////////////////////////
+
+      // These come last, so text accepted by an untyped attempt never changes its type.
+      if ((m_Classes & Class.Bit) != 0)
+      {
+        input.Pos = pos;
+
+        ulong typedBits;
+        if (TryReadTypedBits(input, out typedBits))
+        {
+          return new ParseResult<object>(ParseStatus.Ok, new AnyValue(IecDataType.Byte, typedBits));
+        }
+      }
+
+      if ((m_Classes & Class.Char) != 0)
+      {
+        input.Pos = pos;
+
+        char typedChar;
+        bool typedWide;
+        if (TryReadTypedChar(input, out typedChar, out typedWide))
+        {
+          return new ParseResult<object>(
+            ParseStatus.Ok,
+            new AnyValue(typedWide ? IecDataType.WChar : IecDataType.Char, typedChar));
+        }
+      }
+
       // Reached when every enabled kind failed or was followed by more than space.
       return new ParseResult<object>(ParseStatus.Incompatible, null);
     }
 
+    /// <summary>
+    /// Reads a bit string with a type prefix, such as WORD#16#0100. The value must fit the width
+    /// that the prefix names.
+    /// </summary>
+    private static bool TryReadTypedBits(InputScanner input, out ulong bits)
+    {
+      int pos = input.Pos;
+
+      foreach (BitWidth width in s_BitWidths)
+      {
+        // A keyword that does not match may already have consumed some letters.
+        input.Pos = pos;
+
+        if (SkipTypePrefix(input, width.Keyword))
+        {
+          var result = ValueParser.ReadUnsignedInteger(input, true, true, 64);
+          if (result.Status == ParseStatus.Ok && result.Value <= width.MaxValue && input.SkipSpace())
+          {
+            bits = result.Value;
+            return true;
+          }
+
+          break;
+        }
+      }
+
+      bits = 0;
+      return false;
+    }
+
+    /// <summary>
+    /// Reads CHAR#'a' or WCHAR#"a". As in untyped literals, the double quote belongs to the wide
+    /// type.
+    /// </summary>
+    private static bool TryReadTypedChar(InputScanner input, out char ch, out bool wide)
+    {
+      int pos = input.Pos;
+
+      ch = '\0';
+      wide = false;
+
+      if (!SkipTypePrefix(input, "CHAR"))
+      {
+        input.Pos = pos;
+        wide = true;
+
+        if (!SkipTypePrefix(input, "WCHAR"))
+        {
+          return false;
+        }
+      }
+
+      char quote = wide ? '"' : '\'';
+      if (!input.SkipChar(quote))
+      {
+        return false;
+      }
+
+      var result = ValueParser.ReadString(input, quote, wide);
+      if (result.Status != ParseStatus.Ok || result.Value.Length != 1 || !input.SkipSpace())
+      {
+        return false;
+      }
+
+      ch = result.Value[0];
+      return true;
+    }
+
+    /// <summary>
+    /// Skips an upper-case keyword, ignoring the case of the input, and the '#' after it. On
+    /// failure the scanner may have moved.
+    /// </summary>
+    private static bool SkipTypePrefix(InputScanner input, string keyword)
+    {
+      foreach (char letter in keyword)
+      {
+        string bothCases = new string(new[] { letter, char.ToLowerInvariant(letter) });
+        if (input.SkipChar(bothCases) == '\0')
+        {
+          return false;
+        }
+      }
+
+      return input.SkipChar('#');
+    }
+
+    private string FormatBits(ulong bits)
+    {
+      // Picks the smallest hex width that fits: 255 gives "16#FF", 256 gives "16#0100", and
+      // values above 0xFFFFFFFF use 16 digits.
+      int i = 0;
+      while (bits > s_BitWidths[i].MaxValue)
+      {
+        i++;
+      }
+
+      string text = "16#" + bits.ToString(s_BitWidths[i].HexFormat, CultureInfo.InvariantCulture);
+
+      // Without the prefix, ReadValue would take the text for an integer.
+      return HasAll(Class.Int | Class.Bit) ? s_BitWidths[i].Keyword + "#" + text : text;
+    }
+
+    private string FormatCharLiteral(char ch, bool wide)
+    {
+      string text = ValueFormatter.FormatChar(ch, wide);
+
+      // Without the prefix, ReadValue would take the text for a string.
+      return HasAll(Class.String | Class.Char) ? (wide ? "WCHAR#" : "CHAR#") + text : text;
+    }
+
+    private bool HasAll(Class classes)
+    {
+      return (m_Classes & classes) == classes;
+    }
+
     public override string FormatValue(object value)
     {
       var anyValue = (AnyValue)value;
@@ -207,13 +385,7 @@
           return ((ulong)v).ToString(CultureInfo.InvariantCulture);
 
         case IecDataType.Byte:
-        {
-          ulong bits = (ulong)v;
-          // Picks the smallest hex width that fits: 255 gives "16#FF", 256 gives "16#0100", and
-          // values above 0xFFFFFFFF use 16 digits.
-          string format = bits <= 0xFFUL ? "X2" : bits <= 0xFFFFUL ? "X4" : bits <= 0xFFFFFFFFUL ? "X8" : "X16";
-          return "16#" + bits.ToString(format, CultureInfo.InvariantCulture);
-        }
+          return FormatBits((ulong)v);
 
         case IecDataType.LReal:
           return ValueFormatter.FormatLReal((double)v);
@@ -225,10 +397,10 @@
           return ValueFormatter.FormatString((string)v, false);
 
         case IecDataType.WChar:
-          return ValueFormatter.FormatChar((char)v, true);
+          return FormatCharLiteral((char)v, true);
 
         case IecDataType.Char:
-          return ValueFormatter.FormatChar((char)v, false);
+          return FormatCharLiteral((char)v, false);
 
         // Both rely on the ToString of the stored object.
         case IecDataType.Time:
